The shockwave projectile has an inspector list of particle systems and a particle lifetime, but neither affects how the wave fades in or out. The trail grows in and shrinks away smoothly, while those particles appear at full length and can be cut off mid-life when the wave returns to the pool. Designers should be able to opt in, per prefab, to having the listed particles build up with the trail, reaching the configured lifetime, and finish by the end of the despawn fade. Reused waves must start clean. Prefabs that do not opt in must behave as they do today.

The class exposes particleSystems and particlesLifetime next to wavesPS, so a designer can fill in a list and a number of seconds. Where the fades are built, though, neither of them is used. Initialize sets the trail time to zero and appends a tween that raises it to baseTrailTime over trailFadeIn, and nothing there touches the listed systems. On the way out, Despawn stops wavesPS and then fades the sprite and shortens the trail, again without looking at the list.

The result is a mismatch at both ends. At launch the trail is empty and grows, but a listed system emits with whatever start lifetime its prefab holds, so its particles are full length from the first one. At the end the sprite and trail reach zero after the given time, while a particle with more life left than that is still showing when the object goes back to the pool, and it probably disappears in a single frame.

I want this to be a switch rather than a new default. Prefabs may already have entries in the list, and particlesLifetime is 1.5 unless someone changes it, so applying it unconditionally would overwrite start lifetimes that artists tuned on the systems themselves. A boolean that is false by default leaves those prefabs alone: each new step in Initialize and Despawn sits behind it. I also give the lifetime field a tooltip, because it is only meaningful with the switch on.

For the fade-in, the natural place is the existing fadeInSequence. Joining a second virtual float to it, from zero to particlesLifetime over trailFadeIn, means both tweens start together, run equally long and use the same default easing. It also means the particles inherit the handling the sequence already has: when Despawn calls Kill(true) on it, the lifetime is completed along with the trail. A separate tween would need its own field and its own cleanup for no benefit.

Take trailFadeIn at 0.5 and particlesLifetime at 1.5. Today a listed system whose prefab start lifetime is 2 emits particles that live 2 seconds from the outset. With the switch on, its start lifetime is 0 when Initialize sets it up and 1.5 once the half second has passed, with the values between following the same curve as the trail. With the switch off it still emits at 2, because nothing writes to it.

The fade-out cannot simply mirror this. Start lifetime applies only to particles that have not been emitted yet, so tweening it down would do nothing for those already in flight, and those are the ones that get cut off. Particles emitted early in the fade could also outlive it. So I stop emission on the listed systems, as already happens for wavesPS, and deal with the live particles directly.

For each live particle I compare its remaining life with the length of the fade. If it would finish in time anyway, it is left alone. If not, its remaining life is cut to the limit. Cutting only that value would make the particle look suddenly older, because colour and size over lifetime are evaluated from the ratio of remaining life to start lifetime. Scaling the start lifetime by the same factor keeps that ratio, so the particle carries on from the same point in its curves and just runs through the rest faster.

With a fade of 0.4 seconds and a particle that started with 1.5 and has 1.2 left, today it still has 0.8 seconds to go when the fade ends. Under the new behaviour the factor is one third, so its start lifetime becomes 0.5 and its remaining life 0.4. It is 20 percent through its life before and after the adjustment, and it ends with the fade. A neighbour with 0.3 left is not changed at all.

Simulation speed matters here, because remaining life is counted in the system's own simulated seconds. A system running at speed 2 gets through 0.8 of them in a 0.4 second fade, so the limit has to be the fade time multiplied by that speed. Without this, fast systems would finish well before the trail, and slow ones would still be cut off.

Pooling needs one more step. Once Despawn stops the listed systems, a reused wave has to start them again, and I would rather not rely on each one having Play On Awake ticked. So Initialize stops and clears each one and plays it from the beginning, with the start lifetime already at zero. This also removes anything left over from the previous use. I pass false for the children argument everywhere, so only systems that are actually in the list are affected. If wavesPS is itself in the list, stopping it twice in Despawn does no harm.

One limitation is worth stating in the tooltip. A system that emits a single burst at the very start would emit it while its start lifetime is zero, so the burst would not be seen. That follows from asking particles to grow in from nothing, and the option is meant for continuous emitters. An empty list needs no special handling, since the loops have nothing to visit. Reading live particles needs an array, so I keep one per projectile and enlarge it only when a system holds more particles than it can take, which avoids allocating on every despawn of a pooled wave.

Compatibility looks straightforward. The existing public fields keep their names, types and defaults, and the new field is additive. I know that Skills.cs obtains the wave through Prefab<ShockwaveProjectile>(name), and that keeps working unchanged. Since particleSystems and particlesLifetime are public, it still has to be checked whether another script also drives them, because with the switch on the two would compete over the start lifetime.

A play mode test should pin down both settings. With the switch off, the listed systems' start lifetime and play state should be untouched by Initialize, and the remaining life of their particles should be untouched by Despawn. With it on, start lifetime should be zero right after Initialize and equal particlesLifetime after trailFadeIn. At the beginning of a despawn no listed particle should have more life left than the fade allows, its relative age should be unchanged, and a second Initialize should find the systems playing with no old particles. A case at simulation speed 2 is worth including, since that factor is easy to lose later.

@@ -3,7 +3,9 @@
  * leftover tweens from pooled reuse and grows the trail back to its full length. It then launches
  * the body along the cast direction turned by a random spread and turns the waves particles to
  * match. Despawn fades the sprite, shortens the trail and slows the body to a stop together, then
- * disables the trail and returns the object to the pool.
+ * disables the trail and returns the object to the pool. With fadeParticles on, the listed
+ * particle systems follow the same fades: their start lifetime grows in with the trail, and their
+ * live particles are made to finish within the despawn time.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,20 @@
 
 	public List<ParticleSystem> particleSystems;
 
+	[Tooltip("Start lifetime in seconds that the listed particle systems reach when fadeParticles is on.")]
 	public float particlesLifetime = 1.5f;
 
+	[Tooltip("Fades the listed particle systems in and out with the trail. Meant for continuous emitters: a burst at the very start would be emitted with no lifetime.")]
+	public bool fadeParticles;
+
 	private float baseTrailTime;
 
 	private float baseTrailWidth;
 
 	private Sequence fadeInSequence;
+
+	// Reused between despawns and only enlarged when a system holds more particles than it fits.
+	private ParticleSystem.Particle[] particleBuffer = new ParticleSystem.Particle[0];
 
 	public override void Awake()
 	{
@@ -56,11 +65,23 @@
 		mainTrail.time = 0f;
 		mainTrail.widthMultiplier = baseTrailWidth * TargetScale.x;
 		mainTrail.enabled = true;
+		if (fadeParticles)
+		{
+			RestartParticles();
+		}
 		fadeInSequence = DOTween.Sequence();
 		fadeInSequence.Append(DOVirtual.Float(0f, baseTrailTime, trailFadeIn, delegate(float f)
 		{
 			mainTrail.time = f;
 		}));
+		if (fadeParticles)
+		{
+			// Joined to the trail tween, so both grow over trailFadeIn and are completed together.
+			fadeInSequence.Join(DOVirtual.Float(0f, particlesLifetime, trailFadeIn, delegate(float f)
+			{
+				SetParticlesLifetime(f);
+			}));
+		}
 		float spreadRad = skill.randomOffet * ((float)Math.PI / 180f);
 		float randomAngle = UnityEngine.Random.Range(-spreadRad / 2f, spreadRad / 2f);
 		float cosA = Mathf.Cos(randomAngle);
@@ -94,6 +115,56 @@
 		});
 	}
 
+	// Empties the listed systems and plays them from the beginning with no start lifetime, so a
+	// pooled object shows nothing from its previous use.
+	private void RestartParticles()
+	{
+		SetParticlesLifetime(0f);
+		foreach (ParticleSystem ps in particleSystems)
+		{
+			ps.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+			ps.Play(false);
+		}
+	}
+
+	private void SetParticlesLifetime(float lifetime)
+	{
+		foreach (ParticleSystem ps in particleSystems)
+		{
+			ParticleSystem.MainModule main = ps.main;
+			main.startLifetime = lifetime;
+		}
+	}
+
+	// Stops the listed systems and shortens their live particles so that all end within time.
+	private void FinishParticles(float time)
+	{
+		foreach (ParticleSystem ps in particleSystems)
+		{
+			ps.Stop(false);
+			if (particleBuffer.Length < ps.particleCount)
+			{
+				particleBuffer = new ParticleSystem.Particle[ps.particleCount];
+			}
+			// Particle lifetimes count in simulated seconds, which pass faster or slower than the
+			// fade when the simulation speed is not 1.
+			float limit = time * ps.main.simulationSpeed;
+			int count = ps.GetParticles(particleBuffer);
+			for (int i = 0; i < count; i++)
+			{
+				float remaining = particleBuffer[i].remainingLifetime;
+				if (remaining > limit)
+				{
+					// Both lifetimes shrink by the same factor, so the particle keeps its place in
+					// the over-lifetime curves and only runs through the rest faster.
+					particleBuffer[i].startLifetime *= limit / remaining;
+					particleBuffer[i].remainingLifetime = limit;
+				}
+			}
+			ps.SetParticles(particleBuffer, count);
+		}
+	}
+
 	public override IEnumerator Despawn(float time)
 	{
 		if (anim && destroyAnim)
@@ -106,6 +177,10 @@
 		}
 		Vector2 movement = rb.linearVelocity;
 		wavesPS.Stop();
+		if (fadeParticles)
+		{
+			FinishParticles(time);
+		}
 		Sequence s = DOTween.Sequence();
 		s.Append(rend.DOFade(0f, time));
 		s.Join(DOVirtual.Float(baseTrailTime, 0f, time, delegate(float f)
